When the source collection raises a reset while it still holds items, for example after a bulk load or a re-sort, the mirror collection is emptied and stays empty. Later index-based changes then hit a mirror that no longer lines up with its source.

After a reset the mirror should match the source's contents and order. Mirrors of items still in the source should remain the same objects, so state held on them survives; only departed items lose theirs and only new items get fresh ones. Listeners should see individual changes in that case, while an emptied source should still simply clear the mirror.

The weak point is the Reset case. MirrorCollectionChanges hands the event's NewItems and their count to MirrorItemsReset, which calls Clear and then adds a mirror for each new item. The comment above the call already admits that reset arguments from the standard collections carry no new items, so the loop has nothing to go through. In fact NotifyCollectionChangedEventArgs refuses changed items for a Reset action, so every reset ends in an empty mirror, whatever the source holds.

That is right when the source has been cleared, and wrong for every other reset. An observable collection that suppresses notifications during a bulk load or a sort usually announces the result with one Reset, and the read-only wrapper passes that on. Whether a source in this program does so today still has to be checked, but the class accepts any ReadOnlyObservableCollection and is registered as an open generic in the container, so it should honour the whole contract of the event.

The damage does not stop at the missing rows. The header comment says that indexes reported by the source are applied directly and that the mirror has to stay index-aligned. Take a source of A, B, C with mirrors a, b, c, which is re-sorted and changed to C, A, D and raises Reset. The present lines leave the mirror with no items. If the source then appends E, the Add event reports index 3, and Insert at 3 on an empty collection throws an ArgumentOutOfRangeException.

The smallest repair is to clear and then build a mirror for every item in the source. That restores alignment but throws away each existing mirror, along with any state an editor keeps on it, such as a half-entered value, and a bound grid probably loses its selection. Since the mirrors are objects in their own right, I want those whose source item is still there to survive the reset.

To do that I need to know which source item each mirror was made for, and TMirror is unconstrained, so I cannot ask the mirror. I keep a second list, _mirroredItems, holding the source items in mirror order. A dictionary from item to mirror looks tempting, but it fails when the same item sits in the source twice, and it would not give the position that Move needs. A list parallel to the mirror handles both.

The parallel list is only useful if every path maintains it. So inserting, removing and single-item moving go through InsertMirror, RemoveMirror and MoveMirror, each of which updates _mirroredItems before the observable collection. The order matters because the collection raises its notification inside the call, and both lists should agree by the time listeners run. The block move takes out its source items with GetRange and puts them back beside the mirrors, using the same adjusted index as before.

The next question is when to read the source. The handler passes the work to the dispatcher service, and I infer that Invoke is probably synchronous, but I would rather not depend on it. If the replay were delayed and read the live source, it could pick up a later addition and then apply that addition's own event a second time. So Source_CollectionChanged copies the contents for a Reset before dispatching, and the copy travels with the event. Other actions pass null, because their arguments already say everything needed.

The reset itself works in three steps. First, walking backwards, it removes mirrors whose source item is absent from the copy. Doing this first means that dropping the first item of a long list costs one removal instead of a move for every item after it. Then it goes through the copy in order: an item already in place is left alone, one found further on is moved up, and one not found gets a new mirror from CreateMirror. Finally it trims whatever lies beyond the last position.

With the same example, the new lines remove b, leaving a, c. At position 0 they find C at index 1 and move it, giving c, a. At position 1 A is already in place. At position 2 D is not found, so d is created and inserted, and the result is c, a, d with a and c being the objects that existed before. Appending E at index 3 then works.

The trimming covers repeats. If the source held A, A and is reset to a single A, both old entries count as present, the first is matched, and the second is left over at the end. Conversely, going from A to A, A keeps the existing mirror and builds one more, because each search starts at the current position and cannot find an entry that has already been used.

What counts as the same item needs care. Default equality would let a source type that overrides Equals match a reloaded, equal object to a mirror still built around the old instance, and that mirror would then probably show stale data. SourceItemComparer therefore compares reference types by identity, and falls back to default equality for value types, where boxing makes identity meaningless. The same comparer serves the hash set and the search, so the removal step and the matching step cannot disagree.

Two situations begin by clearing. An empty copy goes straight to Clear, so listeners on an emptied source get the single reset they get now instead of a run of removals. The other is a count mismatch: the mirror is publicly mutable, and if someone has added to it or cleared it directly, the parallel list no longer describes it. Starting over there keeps today's ability to recover at a reset. An outside reordering that keeps the count is not detected, but it already breaks the index alignment that ordinary changes rely on.

There are two costs to accept. The search is linear, so a reset that brings many new items ahead of many old ones is quadratic in the worst case, while the common case of items already in place ends at the first comparison. The mirror also now holds a strong reference to its source. The weak handler registration is unchanged, so the source's event still does not keep the mirror alive. Listeners will see remove, move and add notifications for a reset that leaves items, which the header comment says a bound grid takes as one batch.

Tests should use a source that can change its contents silently and then raise Reset. They should pin the c, a, d result, including that a and c are the same instances and that the factory runs only for D, and then append an item to show that alignment holds. Further cases are both repeat directions, two equal but distinct objects getting separate mirrors, and an emptied source raising just one Reset. One more should move a block of several items before a reset, since a slip in _mirroredItems there would surface only when the mirrors are matched later.

@@ -3,7 +3,8 @@
  * built by a factory. Source change events arrive through a weak event manager and are replayed
  * via the dispatcher service. Each replay is bracketed by optional BeginUpdate and EndUpdate calls
  * so a bound grid takes the change as one batch. Indexes reported by the source are applied
- * directly, so the mirror has to stay index-aligned with the source.
+ * directly, so the mirror has to stay index-aligned with the source. A reset reports no indexes;
+ * the mirror is then matched against the source's contents, keeping mirrors of surviving items.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace NationalInstruments.PackageBuilder.Editor
@@ -20,6 +22,9 @@
         private readonly Func<TSource, TMirror> _mirrorFactory;
         private readonly IDispatcherService _dispatcherService;
         private readonly Func<IDataUpdateService> _getDataUpdateService;
+        private readonly ReadOnlyObservableCollection<TSource> _source;
+        // The source item behind each mirror, in mirror order.
+        private readonly List<TSource> _mirroredItems;
 
         /// <summary>
         /// Resolved anew on each access; a null getter or a null result skips batching.
@@ -36,9 +41,11 @@
         {
         }
 
-        private ObservableMirrorCollection(IEnumerable<TMirror> initialItems, INotifyCollectionChanged source, Func<TSource, TMirror> mirrorFactory, IDispatcherService dispatcherService, Func<IDataUpdateService> getDataUpdateService)
+        private ObservableMirrorCollection(IEnumerable<TMirror> initialItems, ReadOnlyObservableCollection<TSource> source, Func<TSource, TMirror> mirrorFactory, IDispatcherService dispatcherService, Func<IDataUpdateService> getDataUpdateService)
         : base(initialItems)
         {
+            _source = source;
+            _mirroredItems = source.ToList();
             _getDataUpdateService = getDataUpdateService;
             _mirrorFactory = mirrorFactory;
             _dispatcherService = dispatcherService;
@@ -58,10 +65,13 @@
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _dispatcherService.Invoke(() => MirrorCollectionChanges(e));
-        }
-
-        private void MirrorCollectionChanges(NotifyCollectionChangedEventArgs e)
+            // A reset does not say what the source now holds, so the contents are copied here,
+            // before any later source change can slip in ahead of the replay.
+            var resetItems = e.Action == NotifyCollectionChangedAction.Reset ? _source.ToList() : null;
+            _dispatcherService.Invoke(() => MirrorCollectionChanges(e, resetItems));
+        }
+
+        private void MirrorCollectionChanges(NotifyCollectionChangedEventArgs e, List<TSource> resetItems)
         {
             var newIndex = e.NewStartingIndex;
             var oldIndex = e.OldStartingIndex;
@@ -91,9 +101,9 @@
                     MirrorItemsAdded(newItems, newItemsCount, newIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset event arguments from the standard collections carry no new items, in
-                    // which case the mirror is only cleared.
-                    MirrorItemsReset(newItems, newItemsCount);
+                    // Reset event arguments carry no items, so the copied source contents are
+                    // used instead.
+                    MirrorItemsReset(resetItems);
                     break;
             }
 
@@ -103,7 +113,7 @@
         private void MirrorItemsAdded(IList newItems, int newItemsCount, int newIndex)
         {
             for (var i = 0; i < newItemsCount; i++)
-                Insert(newIndex + i, CreateMirror((TSource) newItems[i]));
+                InsertMirror(newIndex + i, (TSource) newItems[i]);
         }
 
         private void MirrorItemsMoved(int oldItemsCount, int oldIndex, int newIndex)
@@ -112,31 +122,96 @@
             // reinserted.
             if (oldItemsCount == 1)
             {
-                Move(oldIndex, newIndex);
+                MoveMirror(oldIndex, newIndex);
                 return;
             }
 
             var movedItems = this.Skip(oldIndex).Take(oldItemsCount).ToList();
+            var movedSources = _mirroredItems.GetRange(oldIndex, oldItemsCount);
             for (var i = 0; i < oldItemsCount; i++)
-                RemoveAt(oldIndex); // Remove the same index because indices shift
+                RemoveMirror(oldIndex); // Remove the same index because indices shift
             // For example, oldIndex 1, three items and newIndex 5 give an insertion index of 2; a
             // newIndex at or before oldIndex is used unchanged.
             newIndex = newIndex > oldIndex ? newIndex - oldItemsCount : newIndex; // if inserting after the old position, need to adjust by count of removed items
             for (var i = 0; i < movedItems.Count; i++)
+            {
+                _mirroredItems.Insert(newIndex + i, movedSources[i]);
                 Insert(newIndex + i, movedItems[i]);
+            }
         }
 
         private void MirrorItemsRemoved(int oldItemsCount, int oldIndex)
         {
             for (var i = 0; i < oldItemsCount; i++)
-                RemoveAt(oldIndex); // Remove the same index because indices shift
-        }
-
-        private void MirrorItemsReset(IList newItems, int newItemsCount)
-        {
-            Clear();
-            for (var i = 0; i < newItemsCount; i++)
-                Add(CreateMirror((TSource) newItems[i]));
+                RemoveMirror(oldIndex); // Remove the same index because indices shift
+        }
+
+        private void MirrorItemsReset(List<TSource> resetItems)
+        {
+            // An emptied source needs no matching, and a mirror resized from outside can no longer
+            // be matched by index; both start over.
+            if (resetItems.Count == 0 || Count != _mirroredItems.Count)
+            {
+                _mirroredItems.Clear();
+                Clear();
+            }
+
+            // Departed items go first, so that survivors need not be moved past them.
+            var comparer = new SourceItemComparer();
+            var remainingItems = new HashSet<TSource>(resetItems, comparer);
+            for (var i = _mirroredItems.Count - 1; i >= 0; i--)
+            {
+                if (!remainingItems.Contains(_mirroredItems[i]))
+                    RemoveMirror(i);
+            }
+
+            for (var i = 0; i < resetItems.Count; i++)
+            {
+                var item = resetItems[i];
+                var currentIndex = _mirroredItems.FindIndex(i, mirrored => comparer.Equals(mirrored, item));
+                if (currentIndex < 0)
+                    InsertMirror(i, item);
+                else if (currentIndex != i)
+                    MoveMirror(currentIndex, i);
+            }
+
+            // Only surplus repeats of an item can be left at the end.
+            while (_mirroredItems.Count > resetItems.Count)
+                RemoveMirror(_mirroredItems.Count - 1);
+        }
+
+        private void InsertMirror(int index, TSource item)
+        {
+            var mirror = CreateMirror(item);
+            _mirroredItems.Insert(index, item);
+            Insert(index, mirror);
+        }
+
+        private void RemoveMirror(int index)
+        {
+            _mirroredItems.RemoveAt(index);
+            RemoveAt(index);
+        }
+
+        private void MoveMirror(int oldIndex, int newIndex)
+        {
+            var item = _mirroredItems[oldIndex];
+            _mirroredItems.RemoveAt(oldIndex);
+            _mirroredItems.Insert(newIndex, item);
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Matches reference types by identity, because a mirror belongs to one instance and not
+        /// to others that compare equal to it.
+        /// </summary>
+        private sealed class SourceItemComparer : IEqualityComparer<TSource>
+        {
+            public bool Equals(TSource x, TSource y) =>
+                typeof(TSource).IsValueType ? EqualityComparer<TSource>.Default.Equals(x, y) : ReferenceEquals(x, y);
+
+            public int GetHashCode(TSource obj) =>
+                typeof(TSource).IsValueType ? EqualityComparer<TSource>.Default.GetHashCode(obj) : RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
